Pressing Ctrl+C while devices are being configured over Bluetooth ends the program without closing the dongle, because only the normal way out of `Main` closes it. An interrupted run should release the dongle as a finished or failed one does, and close it only once. Ctrl+C must still end the program, and runs that are not interrupted should behave as they do now.

`Main` declares `dongle` outside the `try` so that the `finally` block can call `dongle?.Close()` on success and on error. That covers every path on which the main thread leaves the block by itself. Ctrl+C is not such a path: by default the runtime ends the process without unwinding the main thread, so the `finally` block never runs and `Close` is never called. Someone who starts a Bluetooth run and stops it by hand therefore leaves the dongle without an orderly close, which may well trouble the next run that wants to open it.

The platform offers `Console.CancelKeyPress` for this, and I subscribe to it just before the `try`, where `dongle` is already in scope. I leave the event's `Cancel` property alone, so the process still ends once the handler returns. The alternative is to set `Cancel` to true and let the main thread reach the `finally` block, but that needs the configuration work to notice a stop request. Nothing here passes it one, so Ctrl+C might then appear to do nothing.

The handler runs on a different thread from `Main`, so the two can try to close at the same moment. For example, the handler closes the dongle, the running work fails because of it, and the main thread then arrives in `finally`. I put the closing into one `closeDongle` action used by both sides. It takes the reference, sets `dongle` to null and closes, all under a lock. Whoever comes second finds null and does nothing. The lock also matters in the other order: if `finally` is already closing when Ctrl+C arrives, the handler waits for it, so the process does not end halfway through the close.

Take a run with an open dongle that is interrupted. Under the present lines `Close` is called zero times; under the new ones the handler calls it once, and a late `finally` adds no second call. In radio mode `dongle` is null, so the handler closes nothing and Ctrl+C simply ends the program. An uninterrupted run still closes once, in `finally`, before `WaitForEnterIfDebug`. An exception from `Close` inside the handler would otherwise go unhandled on that thread, so I catch it there and print its message; in `finally` it propagates as it does today.

Two limits remain. If Ctrl+C arrives while the dongle is still being opened, the variable is null and there is nothing to close yet. Closing under running work may also make that work throw, so an error message can probably still appear just before the process ends. Whether `Close` tolerates being called from another thread during a transfer has to be checked on real hardware. A check should pin down that an interrupted Bluetooth run closes exactly once, that the program still ends, and that a following run can open the dongle.

@@ -5,7 +5,8 @@
  * advertisement. Without it, it searches over the RF stick through RFStickBroadcaster and
  * RFStickSender and configures devices found by broadcast. Both paths share one
  * DeviceConnectionFactory built with a fixed private key. An exception prints its message and
- * stack trace, and the finally block closes the dongle.
+ * stack trace, and the finally block closes the dongle. Ctrl+C closes the dongle as well before
+ * the process ends.
  */
 using System;
 using SyteNo;
@@ -32,6 +33,33 @@
             // Declared outside the try so the finally block can close it even when a configurator
             // throws.
             SoltedorBluetoothDongle dongle = null;
+            // Both the finally block and the Ctrl+C handler, which runs on its own thread, close the
+            // dongle through this action. The lock makes the later one wait for a close in progress,
+            // and clearing the variable ensures that the dongle is closed only once.
+            object closeLock = new object();
+            Action closeDongle = () =>
+            {
+                lock (closeLock)
+                {
+                    var openDongle = dongle;
+                    dongle = null;
+                    openDongle?.Close();
+                }
+            };
+            // Ctrl+C ends the process without running the finally block. Cancel stays false, so the
+            // process still ends as soon as the handler returns.
+            Console.CancelKeyPress += (source, e) =>
+            {
+                try
+                {
+                    closeDongle();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error while closing the dongle:");
+                    Console.WriteLine(ex.Message);
+                }
+            };
             try
             {
                 CsvDeviceConfiguratorParameters config = ParseParameters<CsvDeviceConfiguratorParameters>(args);
@@ -84,8 +112,9 @@
             }
             finally
             {
-                // The dongle is closed on both success and error; it is null in radio mode.
-                dongle?.Close();
+                // The dongle is closed on both success and error; it is null in radio mode and when
+                // the Ctrl+C handler has already closed it.
+                closeDongle();
                 SoltedorConsole.WaitForEnterIfDebug();
             }
             // Reached only after a configurator returns without throwing, once the finally block
